Exporting to glTF binary loses every part's texture. The OBJ export writes one PNG per material type and points each material at it, but the GLB file only carries a flat base colour per part and no texture coordinates at all. A model that looks textured from the OBJ looks plain from the GLB. The GLB should hold the same material textures and the parts' texture coordinates inside the file itself, so it still opens as a single self-contained file. The texture should land the same way round as in the OBJ. Parts without coordinates should behave as they do in the OBJ.

Today the GLB writer loops over the parts and, for each part with triangles, runs two passes over the world-space triangles. Pass 0 writes positions and pass 1 writes normals, each into its own buffer view at the current end of the binary stream, with a VEC3 float accessor per pass. The material it adds is only a `pbrMetallicRoughness` block with a `baseColorFactor` built from the part colour and alpha. The mesh's attributes name POSITION and NORMAL. Elements 6 to 8 of a triangle from `World` are its uvs where the part has them, and the GLB writer never reads them. The OBJ writer, by contrast, writes a `vt` for every vertex and a `map_Kd` naming a tinted PNG made by `Materials.Tinted(p.Material, Color.White, 128)`. So the two formats disagree about how a part looks, and the GLB is the poorer one.

The format has a natural home for both pieces. Images can live in the binary chunk behind a buffer view with a `mimeType`, a texture refers to an image, and a material's `baseColorTexture` refers to a texture. Texture coordinates are a TEXCOORD_0 attribute with a VEC2 float accessor. glTF multiplies the texture by `baseColorFactor`, much as `Kd` tints `map_Kd` in the OBJ. The part colour can stay in the factor and the same white-tinted PNG can serve as the texture.

I considered two other ways. One writes the PNGs beside the GLB and references them by uri, as the OBJ does. That throws away the point of the binary container, and the file would break as soon as it is moved alone. The other is base64 data URIs, which bloat the JSON and are meant for the text flavour of glTF. Embedding the PNG bytes in the existing binary chunk fits the way the writer already builds `bin`.

Each material type gets one image, built the first time a part of that type comes through, and later parts reuse it. I key a dictionary on the same "mat-" plus lower-cased material name the OBJ writer uses for its file names. The PNG is saved into a MemoryStream rather than to disk. This is probably the ordinary stream overload of the same Save call. Its bytes become a buffer view and an image, and a texture points at that image. The texture block sits after the `tris.Count == 0` check, so a part without triangles still gets no mesh, node or material, and now no image either.

Alignment is the subtle part. Until now every buffer view held 12 bytes per vertex, so offsets stayed multiples of 4 without any thought. A PNG has an arbitrary length. Vertex attribute views that follow it must start on a 4-byte boundary for their float components. So right after writing the PNG I pad `bin` with zero bytes to the next multiple of 4, the same way the final padding before the chunk header does. The uv view is 8 bytes per vertex, so everything after it stays aligned too. Take a single-triangle part whose PNG happens to be 1001 bytes. Today positions sit at offset 0 (36 bytes) and normals at 36, and `bin` ends at 72. With the change the image occupies 0 to 1000 and is padded to 1004. Positions then start at 1004, normals at 1040 and uvs at 1076 (24 bytes), and `bin` ends at 1100, already a multiple of 4.

For the coordinates I follow the OBJ writer's rule exactly. A triangle with more than six elements supplies its own uvs. Otherwise the vertex gets zero coordinates, so every part always has TEXCOORD_0 and the mesh attributes object keeps one shape. Only U and V are written, since the third component the OBJ puts in `vt` has no place in a VEC2. OBJ puts v = 0 at the bottom of the image and glTF puts it at the top, so I write 1 − v. Take a triangle with uvs (0,0), (1,0) and (0,1). The OBJ keeps writing those values, and the GLB gets (0,1), (1,1) and (0,0), which address the same texels. A part without uvs lands on (0,1) in the GLB, the same bottom-left corner that OBJ's 0 0 names.

The accessor bookkeeping changes with it. The mesh now takes POSITION, NORMAL and TEXCOORD_0 from the last three accessors rather than the last two, and the comment saying two accessors were just added has to say three. The material gains `baseColorTexture` with the part's texture index. The top-level JSON gains `images` and `textures`. Nothing else in the container changes. The total length is still computed after both paddings, and the JSON stays ASCII because the only new strings are the "mat-" names and "image/png". The file header comment and the class summary both describe the formats, so I update them to say the GLB embeds its textures.

Callers pass only a path and the list of parts, through direct calls, a method group and by reflection. The signature stays as it is, and no overload is added. OBJ, STL and PLY output does not change. The position accessor still carries min and max, so a check that compares the GLB's largest X with the world positions still holds.

A test should pin down several things. There should be one image per distinct material type, not per part, and every bufferView with a vertex attribute should have a byteOffset that is a multiple of 4. The TEXCOORD_0 accessor count should equal the POSITION count. A triangle with stored uvs (u, v) should read back as (u, 1 − v). The embedded image bytes should start with the PNG signature.

@@ -2,9 +2,10 @@
  * Turns parts into world-space triangle lists and writes them in four formats. World applies each
  * part's rotation and position to its stored triangles, and every writer consumes that output, so
  * no vertex is shared between triangles in any format. OBJ is written as text with a companion
- * material file and one PNG per material type. STL, PLY and GLB are written with BinaryWriter,
- * which writes little-endian values. Each writer creates its file anew, replacing any file already
- * at the path.
+ * material file and one PNG per material type. GLB carries the same textures inside its binary
+ * chunk, together with texture coordinates, so it needs no files beside it. STL, PLY and GLB are
+ * written with BinaryWriter, which writes little-endian values. Each writer creates its file anew,
+ * replacing any file already at the path.
  */
 using System.Globalization;
 using System.IO;
@@ -13,7 +14,7 @@
 
 namespace TeldeTec;
 
-/// <summary>Writes parts as world-space triangles: OBJ (+MTL, textures), binary glTF, binary STL, PLY with colors.</summary>
+/// <summary>Writes parts as world-space triangles: OBJ (+MTL, textures), binary glTF (textures embedded), binary STL, PLY with colors.</summary>
 public static class Exporter
 {
     /// <summary>
@@ -101,11 +102,29 @@
         var bin = new MemoryStream();
         var bw = new BinaryWriter(bin);
         var views = new List<object>(); var accs = new List<object>(); var meshes = new List<object>(); var mats = new List<object>(); var nodes = new List<object>();
+        // texOf maps a material type's texture name to its index in textures.
+        var images = new List<object>(); var textures = new List<object>(); var texOf = new Dictionary<string, int>();
         foreach (var p in ps)
         {
             var tris = World(p).ToList();
             // A part without triangles gets no mesh, node or material.
             if (tris.Count == 0) continue;
+            // Each material type's texture is embedded once, the first time a part uses it, as the
+            // same tinted PNG the OBJ writer puts beside its file. Later parts of that type share it.
+            string tex = "mat-" + p.Material.ToString().ToLowerInvariant();
+            if (!texOf.ContainsKey(tex))
+            {
+                using var png = new MemoryStream();
+                using (var b = Materials.Tinted(p.Material, Color.White, 128)) b.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+                views.Add(new { buffer = 0, byteOffset = bin.Length, byteLength = png.Length });
+                bw.Write(png.ToArray());
+                // PNG sizes are arbitrary, but the vertex data that follows must start on a 4-byte
+                // boundary, so the image is padded with zeros.
+                while (bin.Length % 4 != 0) bin.WriteByte(0);
+                images.Add(new { name = tex, mimeType = "image/png", bufferView = views.Count - 1 });
+                textures.Add(new { source = images.Count - 1 });
+                texOf[tex] = textures.Count - 1;
+            }
             var all = tris.SelectMany(t => t.Take(3)).ToList();
             // Position bounds, which glTF requires on position accessors.
             V3 mn = all.Aggregate(V3.Min), mx = all.Aggregate(V3.Max);
@@ -119,13 +138,20 @@
                 accs.Add(a == 0 ? new { bufferView = views.Count - 1, componentType = 5126, count = all.Count, type = "VEC3", min = new[] { mn.X, mn.Y, mn.Z }, max = new[] { mx.X, mx.Y, mx.Z } }
                                 : new { bufferView = views.Count - 1, componentType = 5126, count = all.Count, type = "VEC3" });
             }
-            mats.Add(new { name = p.Name, pbrMetallicRoughness = new { baseColorFactor = new[] { p.Color.R / 255f, p.Color.G / 255f, p.Color.B / 255f, p.Alpha } } });
-            // The two accessors just added are this part's positions and normals.
-            meshes.Add(new { name = p.Name, primitives = new[] { new { attributes = new { POSITION = accs.Count - 2, NORMAL = accs.Count - 1 }, material = mats.Count - 1 } } });
+            // Texture coordinates follow as two floats per vertex, 8 bytes each. Triangles without
+            // uvs get zero coordinates, as in the OBJ. glTF puts v = 0 at the top of the image where
+            // OBJ puts it at the bottom, so v is flipped to show the texture the same way round.
+            views.Add(new { buffer = 0, byteOffset = bin.Length, byteLength = all.Count * 8 });
+            foreach (var t in tris) for (int i = 0; i < 3; i++) { var u = t.Length > 6 ? t[6 + i] : V3.Zero; bw.Write(u.X); bw.Write(1 - u.Y); }
+            accs.Add(new { bufferView = views.Count - 1, componentType = 5126, count = all.Count, type = "VEC2" });
+            // glTF multiplies the texture by the base color factor, as Kd tints map_Kd in the OBJ.
+            mats.Add(new { name = p.Name, pbrMetallicRoughness = new { baseColorFactor = new[] { p.Color.R / 255f, p.Color.G / 255f, p.Color.B / 255f, p.Alpha }, baseColorTexture = new { index = texOf[tex] } } });
+            // The three accessors just added are this part's positions, normals and uvs.
+            meshes.Add(new { name = p.Name, primitives = new[] { new { attributes = new { POSITION = accs.Count - 3, NORMAL = accs.Count - 2, TEXCOORD_0 = accs.Count - 1 }, material = mats.Count - 1 } } });
             nodes.Add(new { name = p.Name, mesh = meshes.Count - 1 });
         }
         var json = JsonSerializer.Serialize(new { asset = new { version = "2.0", generator = "TeldeTec 4" }, scene = 0, scenes = new[] { new { nodes = Enumerable.Range(0, nodes.Count) } },
-            nodes, meshes, materials = mats, accessors = accs, bufferViews = views, buffers = new[] { new { byteLength = bin.Length } } });
+            nodes, meshes, materials = mats, textures, images, accessors = accs, bufferViews = views, buffers = new[] { new { byteLength = bin.Length } } });
         // GLB chunks must be 4-byte multiples, so the JSON is padded with spaces here and the
         // binary with zeros on the next line.
         var jb = Encoding.UTF8.GetBytes(json + new string(' ', (4 - json.Length % 4) % 4)); // ASCII json: bytes = chars
